Setting up the exception inspector window mixes the starting size and position arithmetic with building the controls, and the fallback margin is repeated for the case without a main form. Separate that placement and state it once, with identical resulting bounds, so it is easier to read and adjust.

SetupInspector carries four locals, l_Width, l_Height, l_Left and l_Top, whose only purpose is to feed one Rectangle passed to IntroduceControl. The value 10 appears four times: twice as the starting value when there is no main form, and twice as the lower limit inside Math.Max. Anyone who changes the margin has to keep all four in step, and the placement rule sits in the middle of code that is otherwise about creating the text box and its holding form.

The branch on a null main form is not really needed. If a missing form counts as having an empty size, the ordinary formula gives (0 - 400) / 2 = -200 across and (0 - 300) / 2 = -150 down, and the lower limit turns both into 10. So I move the calculation into a private static GetInitialBounds that takes the form and returns the whole Rectangle, with Size.Empty as the stand-in. A helper for a single axis would remove the repeated Math.Max, but it would leave the locals and the null branch in SetupInspector, so returning the complete bounds is the better cut.

The results stay the same. For a main form of 1200 by 900 the present lines give left 400 and top 300, and the new ones give the same with size 400 by 300. For a form of 415 by 310 the halves are 7 and 5, and both versions raise them to 10. Without a form both give 10 and 10. The position still uses only the form's size and not its location on screen; I keep that, because how IntroduceControl interprets the rectangle still has to be checked.

One small shift is that the form's size is now read after Owner is assigned instead of before the text box is created. Setting the owner does not resize the owner, so this should not matter. The main form's startup keeps calling SetupInspector with its menu item exactly as before. A test should pin the bounds for a large form, a form barely bigger than the window, and no form at all.

@@ -72,16 +72,6 @@
                 a_MenuBarItem.ItemClick += delegate { if (m_MenuBarItem.Checked) ShowForm(); else HideForm(); };
             Form l_MainForm = MainFormReference.MainForm;
 
-            int l_Width = 400;
-            int l_Height = 300;
-            int l_Left = 10;
-            int l_Top = 10;
-            if (l_MainForm != null)
-            {
-                l_Left = Math.Max(10, (l_MainForm.Width - l_Width) / 2);
-                l_Top = Math.Max(10, (l_MainForm.Height - l_Height) / 2);
-            }
-
             m_ExceptionText = new TextBox();
             m_ExceptionText.Multiline = true;
             m_ExceptionText.ReadOnly = true;
@@ -92,8 +82,20 @@
             m_ControlHoldingForm = new ControlHoldingForm();
             m_ControlHoldingForm.Owner = l_MainForm;
             m_ControlHoldingForm.IntroduceControl(m_ExceptionText, "Exception Inspector", "ExceptionInspector",
-                new Rectangle(l_Left, l_Top, l_Width, l_Height), false);
+                GetInitialBounds(l_MainForm), false);
             SetException(m_Exception);
+        }
+
+        /// <summary>
+        /// Bounds centring the window by the main form's size; without a main form the margin of 10 applies.
+        /// </summary>
+        private static Rectangle GetInitialBounds(Form a_MainForm)
+        {
+            Size l_Window = new Size(400, 300);
+            Size l_Main = a_MainForm != null ? a_MainForm.Size : Size.Empty;
+            int l_Left = Math.Max(10, (l_Main.Width - l_Window.Width) / 2);
+            int l_Top = Math.Max(10, (l_Main.Height - l_Window.Height) / 2);
+            return new Rectangle(new Point(l_Left, l_Top), l_Window);
         }
 
         public void ShowForm()
